An interval class can be added to or subtracted from another only one step at a time, yet just-intonation scales are built by repeating one generator, such as a chain of fifths. Callers have to write that loop themselves.

We want to take whole multiples of a class, with the integer on either side and zero or negative allowed, and transpose by several steps at once. We also want to list a chain of a given length lazily, and to find the signed step count that reaches a target within a limit, or null. Mixed equivalence ratios and negative lengths or limits must throw. Existing results stay unchanged.

The type is a small group: Add multiplies two ratios and hands the product to the constructor, Reverse takes a reciprocal, and the operators wrap those two. What is absent is the operation that follows from having a group at all, which is repeating one element a whole number of times. In just intonation that is how tunings are normally constructed: a fifth stacked on itself, or a major third stacked against it. At present, anyone who wants the fourth fifth writes the sum out or loops over Add.

The single-step shape also shows in the transposing members. Transpose is simply this plus one interval, and GetIntervalTo gives the difference between two classes, but nothing says how many generator steps that difference amounts to. So both directions are open: from a step count to a class, and from a class back to a step count. I want to cover both, because a chain that can be built but not located is only half useful to someone naming the notes of a scale.

Take the class 3/2 under equivalence ratio 2. With the present operators, adding it to itself gives 9/4, which folds to 9/8. The third fifth is 27/16 and the fourth is 81/32, which folds to 81/64. That takes three additions and three trips through the constructor. With a multiple of four, the ratio is raised to 81/16 in one go and folded once, and the result is again 81/64. The class is the same because folding only removes whole powers of the equivalence ratio, so it does not matter whether that happens after each step or at the end.

That is why Multiply raises JustRatio with Pow and passes the result to the constructor, as Add does with its product. A loop over Add inside Multiply would work too, but it would need separate handling for negative counts and would fold again and again for nothing. With Pow, zero gives the ratio 1, which is the unison, and minus one gives the reciprocal, the same ratio Reverse hands over. For 3/2 that is 2/3, which folds to 4/3. I am relying on Pow accepting negative exponents, which it probably does, but a test should hold it down.

The operators come in both orders, since people write two fifths as readily as a fifth twice, and C# does not infer one order from the other. Both delegate to Multiply, in the way plus delegates to Add. The integer operand keeps the meaning clear: this is repetition of a class, not multiplication of two ratios, which in this type is already spelled as addition. Leaving out a Fraction operand is deliberate, because a fractional multiple would need roots that a just ratio cannot express in general.

For transposing, an overload of Transpose that takes a count is the natural place, and it reads as this plus interval times the count. The one-argument form keeps its signature and body, so the interface member is still satisfied and current calls still bind to it. I considered an optional count on the existing method instead, but an optional parameter does not satisfy an interface method with one parameter, so a separate overload is the safe form.

Listing a chain needs more care than it first seems to. Chain starts at the current class and returns count members, the start included, so from 1 with step 3/2 and count five it gives 1, 3/2, 9/8, 27/16 and 81/64. Starting from 4/3 with count seven gives 4/3, 1, 3/2, 9/8, 27/16, 81/64 and 243/128, a full diatonic set in fifth order. I keep that order rather than sorting by pitch, since the position in the chain is information and a caller can sort afterwards with the comparison the type already has.

The chain should be lazy, so that a caller can stop early, but an iterator method in C# runs none of its body until enumeration begins. If the checks sat inside it, a mismatched equivalence ratio would surface far from the call that caused it. So Chain validates first and then returns a private static iterator, EnumerateChain, that only walks. Making the iterator static with explicit start and step also avoids any question about what a struct's this means inside it. A count of zero yields an empty sequence, and a negative count throws ArgumentOutOfRangeException.

Going the other way, FindMultiple looks for the count that makes a class reach a target. A logarithm would be tempting, but folding discards the number of equivalence steps, so one equation has two unknowns, and floating point is a poor judge of exact ratios. Walking outward from the unison in both directions and comparing with Equals is exact and finds the smallest magnitude first. For step 3/2 the target 9/8 gives 2 and the target 4/3 gives -1.

The search has to be bounded. Fifths under ratio 2 never return to the start: twelve of them give 531441/524288, close to the unison but not equal to it. The target 5/4 is never reached by fifths at all, so an unbounded search would not end. The caller therefore supplies the limit and gets null when nothing within it matches. Null is a better answer than an exception here, because not being on the chain is an ordinary musical fact and not a misuse. A limit of zero is legal and finds only the unison.

Some chains do close. The step 2 under equivalence ratio 4 is back at the unison after two additions, and a unison step is back after one. Once the upward walk meets the unison again, every class on the chain has been seen, so the search can return null there without using up the limit. When both directions meet the target on the same step, as with that step 2, the positive count is returned, and I state that in the summary so it is not left to chance.

Mixed equivalence ratios need no new rule. ValidateEquivalenceRatio already throws when the other value's ratio differs, and Chain and FindMultiple call it before anything else, even when the count is zero. The count overload of Transpose gets the same check through Add, because a multiple keeps its own equivalence ratio. Interval conforms under the octave by default, so classes made that way combine with each other directly. The header comment lists which members fold and which throw, so it has to grow to include the new ones.

Tests should pin the multiples 4, 0 and -1 of 3/2 in both operand orders, and check that the counted Transpose agrees with repeated single ones. For chains they should cover the five fifths above, an empty chain, and the fact that a mismatch or a negative count throws at the call and not on first enumeration. For the search, they should cover 9/8, 4/3, the unison, the unreachable 5/4, a target just past the limit, and the closing step 2 under ratio 4. One more thing to check is that Pow and the product yield equal Fraction values for the same ratio, since the search depends on Equals.

@@ -1,9 +1,11 @@
 /*
  * A just interval folded by an equivalence ratio, which the property initializer sets to 2. The
- * constructor passes every ratio through Just.Conform, and Add, Reverse and the operators all
- * build their results through that constructor, so they come out folded too. Values combine only
- * under the same equivalence ratio: Add and CompareTo throw otherwise, and Equals and the hash
- * include it. SetRange turns a class back into a plain Interval.
+ * constructor passes every ratio through Just.Conform, and Add, Multiply, Reverse and the
+ * operators all build their results through that constructor, so they come out folded too. Values
+ * combine only under the same equivalence ratio: Add, CompareTo, Chain and FindMultiple throw
+ * otherwise, and Equals and the hash include it. SetRange turns a class back into a plain
+ * Interval. Chain lists the classes reached by repeating one step, and FindMultiple counts the
+ * steps needed to reach a given class.
  */
 using System;
 using Dalrirex.Common;
@@ -11,6 +13,7 @@
 
 namespace Dalrirex.Just;
 
+using System.Collections.Generic;
 using System.Diagnostics;
 using Dalrirex.Continuous;
 
@@ -53,6 +56,12 @@
     }
 
     /// <summary>
+    /// Adds the class to itself the given number of times: under ratio 2, class 3/2 and times 4
+    /// gives 81/64. Zero gives the unison and a negative number repeats the reverse.
+    /// </summary>
+    public IntervalClass Multiply(int times) => new(EquivalenceRatio, JustRatio.Pow(times));
+
+    /// <summary>
     /// The reciprocal goes back through the constructor, so it is folded like any other ratio.
     /// </summary>
     public IntervalClass Reverse() => new(EquivalenceRatio, 1 / JustRatio);
@@ -63,9 +72,15 @@
 
     public static IntervalClass operator -(IntervalClass fst, IntervalClass snd) => fst.Add(-snd);
 
+    public static IntervalClass operator *(IntervalClass intervalClass, int times) => intervalClass.Multiply(times);
+
+    public static IntervalClass operator *(int times, IntervalClass intervalClass) => intervalClass.Multiply(times);
+
     #region ITransposeable
 
     public IntervalClass Transpose(IntervalClass interval) => this + interval;
+
+    public IntervalClass Transpose(IntervalClass interval, int times) => this + interval * times;
 
     public IntervalClass GetIntervalTo(IntervalClass other) => other - this;
 
@@ -80,6 +95,61 @@
     /// gives 3, and times -1 gives 3/4.
     /// </summary>
     public Interval SetRange(int times = 0) => new(JustRatio * EquivalenceRatio.Pow(times));
+
+    #endregion
+
+    #region chain
+
+    /// <summary>
+    /// Lists count classes, starting with this one and moving by step each time. The order is that
+    /// of the chain, not of pitch. Arguments are checked at the call, the classes are built lazily.
+    /// </summary>
+    public IEnumerable<IntervalClass> Chain(IntervalClass step, int count)
+    {
+        ValidateEquivalenceRatio(step);
+
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), $"Chain length must be >= 0 but was [{count}]");
+
+        return EnumerateChain(this, step, count);
+    }
+
+    /// <summary>
+    /// Finds the number closest to zero for which Multiply gives the target, or null if there is
+    /// none from -limit to limit. If both signs fit, the positive number is returned.
+    /// </summary>
+    public int? FindMultiple(IntervalClass target, int limit)
+    {
+        ValidateEquivalenceRatio(target);
+
+        if (limit < 0)
+            throw new ArgumentOutOfRangeException(nameof(limit), $"Search limit must be >= 0 but was [{limit}]");
+
+        IntervalClass unison = Unison(EquivalenceRatio);
+        if (target.Equals(unison))
+            return 0;
+
+        IntervalClass up = unison;
+        IntervalClass down = unison;
+        int times = 0;
+        while (times < limit)
+        {
+            times++;
+            up += this;
+            down -= this;
+
+            if (up.Equals(target))
+                return times;
+            if (down.Equals(target))
+                return -times;
+
+            // The chain has closed, so further steps only repeat classes already checked.
+            if (up.Equals(unison))
+                return null;
+        }
+
+        return null;
+    }
 
     #endregion
 
@@ -128,6 +198,19 @@
     }
 
     /// <summary>
+    /// Kept apart from Chain so that the checks there run before enumeration starts.
+    /// </summary>
+    private static IEnumerable<IntervalClass> EnumerateChain(IntervalClass start, IntervalClass step, int count)
+    {
+        IntervalClass current = start;
+        for (int i = 0; i < count; i++)
+        {
+            yield return current;
+            current += step;
+        }
+    }
+
+    /// <summary>
     /// Converts to the Continuous counterpart, carrying both ratios.
     /// </summary>
     public IIntervalClass ToContinuous() => new Continuous.IntervalClass(EquivalenceRatio, JustRatio);
